The printer error check only looks at the first health value in a poll. When a poll carries several health values for one device, errors in the later ones are lost. If the first value is clean or has no bytes, no alert is raised at all, even though another value reports a fault. Every health value in the poll should count. The device should still get at most one Problem alert, with the same hash as today, and its message should name each distinct error once. Message text for a single health value without repeated errors must stay as it is.

Detect picks its input with `variables.FirstOrDefault(c => c.Id == SnmpOid.SpecificHealthToken)`. Whatever that returns is the only health value the rest of the method ever considers: its `Bytes` are decoded, and the result decides whether an alert exists and which errors it names. Nothing in the parameter's type promises a single entry per id, since `variables` is a plain `IEnumerable<SnmpVariable>`. A device with more than one print unit could probably produce several health values under the same id. Whether the poller delivers them that way today still has to be checked, but this method should not be where they disappear.

The loss comes in two forms. The milder one is an incomplete message: the first value has errors, so an alert goes out, but it omits what the others say. The worse one is silence. If the first matching variable has null `Bytes`, the method returns the empty list, and it does the same when the first value decodes to an empty array. In both cases a later value with a real fault is never read, so a clean unit hides a broken one.

Two inputs show this. Suppose the poll has two health values, the first decoding to nothing and the second to "a". Under the present lines `errors.Length` is 0 and the caller gets an empty list; under the new lines the collected list holds "a" and one alert is raised. Suppose instead the first decodes to "a" and "b" and the second to "b" and "c". Today the joined part of the message is "a,b"; afterwards it is "a,b,c". With a single value decoding to "a" and "b", both give "a,b".

The obvious alternative is one alert per health value. I decide against it because of the hash, which is built from `authData.SnmpDeviceGuid` and `authData.Endpoint` only. Two alerts for one device would carry identical hashes, and whatever consumes them would probably treat them as the same alert and let one overwrite the other. Putting a unit index into the hash would avoid that, but it would change the identity of alerts that may already be stored. Merging everything into one alert leaves the hash expression alone and keeps the promise of at most one alert per call.

Another option is to keep `FirstOrDefault` and tighten its predicate, so that it finds the first value with non-null bytes. That repairs only part of the silent case. A first value with bytes but no active error would still end the search, and the incomplete message would remain. Walking all matching variables covers every combination with one rule, so I put that walk into a private helper, `CollectPrinterErrors`, and Detect only asks whether the result is empty and joins it into the message.

Inside the helper a value without bytes is skipped instead of ending the work, because it says nothing about the other values. A value that decodes to no errors simply contributes nothing. When no variable matches, the loop body never runs and the list is empty, so Detect still returns no alert. A null `variables` still fails in the LINQ call, just as it does with `FirstOrDefault`; I leave that alone because it is a separate question.

Merging raises the matter of repeats. Two units that are both out of paper would otherwise put the same word into the message twice, which tells the operator nothing, since the message does not say which unit it means. So each error text is kept once, in the order it is first met. Keeping that order, rather than sorting, is what leaves the single-value message as it is. The one difference there is a value whose own decoding repeats an error: it is now named once instead of twice, which fits the same rule. I compare the text of each error, because the text is what ends up in the message.

The helper returns a list of strings, so the emptiness test becomes `errors.Count == 0`, while the `string.Join(",", errors)` expression works on it unchanged. Several comments need attention as well. The header speaks of one printer error value, and the remark above the join should mention the merge and the removal of repeats. The remark above the hash stays true, but it is the right spot to record why the merged errors belong in one alert.

Tests should pin down the silent case first: a clean value followed by a faulty one must give exactly one alert. The same should hold when the first value has null bytes. Next comes the overlapping pair, with "a,b,c" expected in the message, and a check that its hash equals the one for a single value on the same device. Finally, a lone value with two errors should keep its present message, and several clean values should still produce an empty list.

@@ -1,8 +1,8 @@
 /*
- * Turns a printer error value from an SNMP poll into at most one Problem alert. Detect returns an
- * empty list as soon as a precondition fails. Otherwise it decodes the error bytes with
- * SnmpPrinterErrorsConvertor, builds a hash, a message and the alert, and hands the alert to the
- * base class's UpdateAlert before returning it.
+ * Turns the printer error values from an SNMP poll into at most one Problem alert. Detect returns
+ * an empty list as soon as a precondition fails. Otherwise it decodes the bytes of every health
+ * value with SnmpPrinterErrorsConvertor, merges the errors, builds a hash, a message and the alert,
+ * and hands the alert to the base class's UpdateAlert before returning it.
  */
 using Newtonsoft.Json.Linq;
 using CYRORIO.Agent.Detectors.Snmp.Detectors.Snmp;
@@ -29,21 +29,10 @@
                 return alerts;
             }
 
-            var errorsVariable = variables.FirstOrDefault(c => c.Id == SnmpOid.SpecificHealthToken);
-            if (errorsVariable == null)
-            {
-                return alerts;
-            }
-
-            var bytes = errorsVariable.Bytes;
-            if (bytes == null)
-            {
-                return alerts;
-            }
-
-            var errors = SnmpPrinterErrorsConvertor.GetErrors(bytes);
-            // An empty decoded array means no active error, so no alert is raised.
-            if (errors.Length == 0)
+            // A poll can carry several health values for one device, and any of them may hold errors.
+            var errors = CollectPrinterErrors(variables);
+            // An empty list means that no health value has an active error, so no alert is raised.
+            if (errors.Count == 0)
             {
                 return alerts;
             }
@@ -57,7 +46,8 @@
             }
 
             // The hash uses only the device GUID and endpoint, not the errors, so every error set
-            // on one device produces the same hash.
+            // on one device produces the same hash. This is why the errors of all health values go
+            // into one alert: separate alerts would share a hash.
             var hash = GetHash($"{authData.SnmpDeviceGuid}" + Token._070 + $"{authData.Endpoint}" + Token._071);
 
             if (string.IsNullOrWhiteSpace(type))
@@ -65,8 +55,8 @@
                 type = Token._068;
             }
 
-            // The errors are joined with commas, so two decoded errors appear in the message as
-            // "a,b".
+            // The merged errors are joined with commas, so two distinct errors appear in the message
+            // as "a,b", whether they come from one health value or from two.
             var message = $"{type}" + Token._072
                 + $"{name}" + Token._073 +
                 $"{string.Join(",", errors)}" + Token._074 +
@@ -84,5 +74,33 @@
             alerts.Add(alert);
             return alerts;
         }
+
+        // Decodes every health value of the poll and returns the distinct errors in the order in
+        // which they are first met.
+        private static List<string> CollectPrinterErrors(IEnumerable<SnmpVariable>? variables)
+        {
+            var collected = new List<string>();
+
+            foreach (var healthVariable in variables.Where(c => c.Id == SnmpOid.SpecificHealthToken))
+            {
+                // A value without bytes says nothing about the other values, so only it is skipped.
+                var bytes = healthVariable.Bytes;
+                if (bytes == null)
+                {
+                    continue;
+                }
+
+                foreach (var error in SnmpPrinterErrorsConvertor.GetErrors(bytes))
+                {
+                    var text = $"{error}";
+                    if (!collected.Contains(text))
+                    {
+                        collected.Add(text);
+                    }
+                }
+            }
+
+            return collected;
+        }
     }
 }
